The line class can report which side another line points toward, project one line onto another and say whether a point lies inside a segment's span. It cannot yet say where two lines cross, whether two segments actually cross, or how far a point is from a segment. Callers working with swipe and drag lines have to do that arithmetic themselves. The class should answer these questions directly. Where two lines meet, the result should give the crossing point and how far along each line it falls. Point queries should give the nearest point on the segment and the true distance to it.

The class is a cached segment. It keeps two endpoints, and from them it derives a direction vector, a unit normal and a parametric denominator. Everything else reads those cached values. getPointAtT builds a new point at p0 plus the vector scaled by t. testLineDot returns the dot product of this line's vector with the other line's normal, which gives a side test but no location. Nothing answers the two questions a segment class is usually asked next: where do two segments cross, and how close is a point to this segment.

The class already declares a private float called _inverseDeterminate next to the segment result fields. That is the natural home for a two-line intersection solved with a 2D cross-product determinant. I will use that field rather than invent a second one. The result of an intersection is a point plus two parameters, so I add a cached _intersection point, created in the constructor beside the other cached points and nulled in dispose beside them. I also add _intersectionT and _intersectionU. The intersection point is exposed through a getter that returns the live point. That matches how normal, vector and parametricDenom are exposed, so a caller who wants to keep it copies it, as they already must for those.

I am avoiding a design that returns a fresh WMLine or WMPoint on every test. The callers drive these lines from per-frame input updates, where to and endToPoint are called on the same instances over and over. The class already reuses its cached points instead of allocating. An intersection test that writes into a cached point and returns a bool fits that habit and keeps the common "do they cross?" call allocation-free.

The math is as follows. This line is p0 + t·r and the other is q0 + u·s, with d = q0 − p0. The determinant is r × s, taken as r.x·s.y − r.y·s.x. Then t = (d × s) / (r × s) and u = (d × r) / (r × s). I store the reciprocal of the determinant in _inverseDeterminate and multiply by it twice instead of dividing twice. The private helper _calcIntersection does this once. The public testLineIntercept treats both lines as infinite and returns true whenever they are not parallel. testSegmentIntercept additionally requires both t and u to lie in the closed range 0 to 1.

Take this line as (0,0)-(4,4) and the other as (0,4)-(4,0). Then r = (4,4), s = (4,−4) and d = (0,4). The determinant is 4·(−4) − 4·4 = −32. d × s = 0·(−4) − 4·4 = −16, so t = 0.5. d × r = 0·4 − 4·4 = −16, so u = 0.5. The intersection is (2,2), and testSegmentIntercept returns true. If the other line were (0,4)-(1,3), the determinant would still be non-zero and the infinite lines would still meet at (2,2). In that case u is 2, so testLineIntercept returns true and testSegmentIntercept returns false. Today neither answer is available without writing this arithmetic outside the class.

A zero determinant covers parallel lines, collinear overlapping lines and a line of zero length. I report all of these as "no intersection" and set _inverseDeterminate to zero. Collinear overlap has no single crossing point, so it does not fit a point-returning API. A caller who needs overlap can test the endpoints with the point queries. When the test fails, the cached point, t and u keep whatever the last successful test left in them. I document that they are only meaningful after a true result, rather than writing sentinel values that could be mistaken for a real crossing at the origin.

I compare the determinant against exact zero. Near-parallel lines give a huge but finite t, and the segment test then correctly rejects them because t falls outside 0 to 1. An epsilon would pick an arbitrary scale for coordinates that may be screen pixels or texture units. I would rather not guess.

For the point queries, the core is the parameter of the nearest point. This is the projection of pPoint − p0 onto the vector, divided by the squared vector length and clamped with Mathf.Clamp01. I compute the squared length from the vector's own components. As I understand the property calculation, the cached length is rounded to three decimals, which would skew the projection for short segments. For a zero-length line the squared length is zero, so I return t = 0 and the nearest point is p0, which is the only point there is.

closestPointTo feeds that parameter into getPointAtT, so it returns a new WMPoint just as getPointAtT does today. distanceToPoint computes the same nearest coordinates inline and returns the square root of the squared offsets. That way a distance check, probably the most frequent use, allocates nothing.

Two examples show the behaviour. With the segment (0,0)-(4,0) and the point (2,3), t is (2·4 + 3·0)/16 = 0.5, the nearest point is (2,0) and the distance is 3. With the point (6,1), the raw t is 24/16 = 1.5 and it clamps to 1, so the nearest point is the endpoint (4,0) and the distance is the square root of 4 + 1, about 2.236. The clamp is what makes this a segment distance and not a distance to the infinite line. Without it, the second point would report a distance of 1.

Most of the existing members stay as they are. getPointAtT, testLineDot and the way the cached fields are built are not touched. The constructor gains one point allocation before toFloats runs, so the new point exists before any recalculation. dispose nulls the new point alongside the others, which keeps the documented rule that using a disposed line throws. The instances that callers create with new WMLine(0,0,0,0), and the dispose, to, endToPoint, originTo and originToPoint calls they make, compile and behave exactly as before.

Tests should pin the crossing example above at t = u = 0.5 and (2,2). They should also pin the case where the infinite lines meet but the segment test is false. For parallel lines, such as (0,0)-(4,0) against (0,1)-(4,1), both tests should return false. Touching endpoints, such as (0,0)-(2,2) against (2,2)-(4,0), should return true with t = 1 and u = 0. On the point side, tests need the perpendicular case, the clamped endpoint case and a zero-length segment returning p0 and the plain distance to it.

Another test should run an intersection and then move one of the lines with endTo. That pins down that the intersection fields do not update on their own, because they are results of a query and not derived properties. That is why recalculate does not touch them.

@@ -22,6 +22,12 @@
 	
 	private float _inverseDeterminate;
 	
+	// Result of the last intersection test. _intersectionT is the position along this line and
+	// _intersectionU the position along the other line, both as fractions of the line vectors.
+	private WMPoint _intersection;
+	private float _intersectionT;
+	private float _intersectionU;
+	
 	private float _xSegmentResult;
 	private float _ySegmentResult;
 
@@ -35,6 +41,7 @@
 		this._normal = new WMPoint(0, 0, 0);
 		this._vector = new WMPoint(0, 0, 0);
 		this._parametricDenom = new WMPoint(0, 0, 0);
+		this._intersection = new WMPoint(0, 0, 0);
 
 		this.toFloats(pX0, pY0, pX1, pY1);
 		this._calcProperties();
@@ -50,6 +57,7 @@
 		this._normal 		= null;
 		this._vector 		= null;
 		this._parametricDenom = null;
+		this._intersection 	= null;
 	}
 	
 	public WMPoint p0 {
@@ -109,6 +117,28 @@
 	public WMPoint parametricDenom {
 		get {
 			return _parametricDenom;
+		}
+	}
+	
+	/// <summary>
+	/// The crossing point found by the last testLineIntercept or testSegmentIntercept call. It is
+	/// the live cached point and only meaningful after a call that returned true.
+	/// </summary>
+	public WMPoint intersection {
+		get {
+			return _intersection;
+		}
+	}
+	
+	public float intersectionT {
+		get {
+			return _intersectionT;
+		}
+	}
+	
+	public float intersectionU {
+		get {
+			return _intersectionU;
 		}
 	}
 	
@@ -136,6 +166,33 @@
 		return new WMPoint(p0.x + _vector.x * t, p0.y + _vector.y * t, 0);
 	}
 	
+	/// <summary>
+	/// Returns the t of the point on this segment nearest to pPoint, clamped to 0..1 so that
+	/// getPointAtT on the result always lands between p0 and p1.
+	/// </summary>
+	public float getTNearestPoint(WMPoint pPoint) {
+		// The squared length comes from the vector rather than _length, because _length is
+		// rounded to three decimals. A zero-length line has only p0 to offer.
+		float lengthSquared = this._vector.x * this._vector.x + this._vector.y * this._vector.y;
+		if(lengthSquared == 0) {
+			return 0;
+		}
+		float t = ((pPoint.x - this._p0.x) * this._vector.x + (pPoint.y - this._p0.y) * this._vector.y) / lengthSquared;
+		return Mathf.Clamp01(t);
+	}
+	
+	public WMPoint closestPointTo(WMPoint pPoint) {
+		return this.getPointAtT(this.getTNearestPoint(pPoint));
+	}
+	
+	public float distanceToPoint(WMPoint pPoint) {
+		// For (0,0)-(4,0): the point (2,3) is 3 away, and (6,1) is measured to the end point (4,0).
+		float t = this.getTNearestPoint(pPoint);
+		float dx = pPoint.x - (this._p0.x + this._vector.x * t);
+		float dy = pPoint.y - (this._p0.y + this._vector.y * t);
+		return Mathf.Sqrt(dx * dx + dy * dy);
+	}
+	
 	public bool equals(WMLine pLine){
 		// Exact float comparison of both endpoints in order, so a flipped copy is not equal.
 		return (pLine.p0.equals(p0) && pLine.p1.equals(p1));
@@ -270,6 +327,45 @@
 		return this._vector.dot(pLine.normal);
 	}
 	
+	/// <summary>
+	/// Treats both lines as infinite and returns true when they cross, filling intersection,
+	/// intersectionT and intersectionU. Parallel lines, collinear lines and zero-length lines
+	/// return false and leave those values as they were.
+	/// </summary>
+	public bool testLineIntercept(WMLine pLine) {
+		return this._calcIntersection(pLine);
+	}
+	
+	/// <summary>
+	/// Returns true only when the crossing lies on both segments, endpoints included: for
+	/// (0,0)-(4,4) and (0,4)-(4,0) the intersection is (2,2) with t and u both 0.5.
+	/// </summary>
+	public bool testSegmentIntercept(WMLine pLine) {
+		if(!this._calcIntersection(pLine)) {
+			return false;
+		}
+		return (this._intersectionT >= 0 && this._intersectionT <= 1 && this._intersectionU >= 0 && this._intersectionU <= 1);
+	}
+	
+	private bool _calcIntersection(WMLine pLine) {
+		// Cross product of the two vectors; zero means the lines never meet at a single point.
+		float determinate = this._vector.x * pLine.vector.y - this._vector.y * pLine.vector.x;
+		if(determinate == 0) {
+			this._inverseDeterminate = 0;
+			return false;
+		}
+		this._inverseDeterminate = 1f / determinate;
+		
+		float dx = pLine.p0.x - this._p0.x;
+		float dy = pLine.p0.y - this._p0.y;
+		
+		this._intersectionT = (dx * pLine.vector.y - dy * pLine.vector.x) * this._inverseDeterminate;
+		this._intersectionU = (dx * this._vector.y - dy * this._vector.x) * this._inverseDeterminate;
+		
+		this._intersection.to(this._p0.x + this._vector.x * this._intersectionT, this._p0.y + this._vector.y * this._intersectionT, 0);
+		return true;
+	}
+	
 	public WMLine projectOntoLine(WMLine pLine) {
 		// dot is the length of pLine's projection on this line's direction, so the square root
 		// gives the size of its perpendicular part. The result runs from pLine.p0 to pLine.p1
